Looking up a sub-variable description by position only works when the index arrives as a 32-bit integer. COM clients often send other widths: a small literal in VBA or VBScript arrives as a 16-bit value. Such a call is refused with the error that only strings and integers are allowed, although an integer was passed. `Item` should accept an integer of any width, signed or unsigned, as the same zero-based position. An integer too large to be a position should be reported as out of range. Fractional numbers and other types should still be refused, and lookup by name must not change.

`Item` takes an `object`, and its positional branch is guarded by `index is int i`. That pattern matches only a boxed `System.Int32`. A boxed `short`, `byte` or `long` is a different runtime type, so the test fails, the string test fails too, and the call ends in the `ArgumentException` built from `Strings.ToolautomationErrorOnlyStringsAndIntegers`. The comment above the branch even names a boxed short as a type that falls through.

This matters because the index comes from a COM VARIANT, and the client decides its type. VBA and VBScript give a small integer literal the 16-bit type, which the runtime marshals to a boxed `short`. A script that asks for item 0 with a plain literal is therefore refused, while the same script with a 32-bit variable succeeds. The error text then says that integers are allowed, which sends the script's author looking in the wrong place.

I want the type decision in one private helper, `TryGetPosition`, which says whether the index is an integer and hands back the position as an `int`. `Item` keeps its shape: position first, then name, then refusal. Adding a branch per type inside `Item` would repeat the `ElementAt` call for each width. Calling `Convert.ToInt32` on anything that is not a string would be shorter, but it also accepts booleans and rounds 1.5 to 2, so it would quietly return an item for an index that makes no sense.

The helper lists the eight integer types explicitly. `sbyte`, `byte`, `short`, `ushort` and `int` always fit into an `int`, so they convert directly. `uint`, `long` and `ulong` may not fit, so I compare them with the `int` limits first. I do the comparison in `decimal`, because it holds every value of all three types exactly and `ulong` then needs no special treatment. Casting without the check could wrap a huge value round to a small, valid-looking position.

Take two matching sub-parts and a boxed `short` of 1. Today neither type test matches and the caller gets the `ArgumentException`. With the helper, `position` is 1 and `ElementAt` returns the second sub-part, exactly as a boxed `int` of 1 does now. A boxed `long` of 5000000000 also gets the `ArgumentException` today. It will get an `ArgumentOutOfRangeException`, which fits, since the type is fine and only the value is not. That class derives from `ArgumentException`, so a .NET handler for the base type still catches it, but a COM client sees a different HRESULT.

Negative values need no rule of their own. A `short` of -1 becomes an `int` of -1, and `ElementAt` rejects it with the `ArgumentOutOfRangeException` it already throws for a negative `int`. A null index matches no case in the switch and is no string, so it still reaches the final `ArgumentException`. Doubles stay refused as well, even 1.0: the existing message promises strings and integers only, and accepting whole-valued doubles would raise the question of what 1.5 should do. The string branch is untouched, so a missing name behaves as before.

The comment over the positional branch becomes false, so it has to describe the new rule, and the remark about refused types belongs next to the `throw` that refuses them. The file's opening comment should also say what `Item` accepts. The factory that creates this collection passes a platform and a member platform id, and the constructor keeps that signature, so nothing changes for it.

A test should call `Item` with the same position boxed as each of the eight integer types and expect the same sub-part each time. It should also pin a `long` and a `ulong` above `int.MaxValue` to `ArgumentOutOfRangeException`, and a `short` of -1 to the same exception. Finally, 1.0, `true` and null should each still give the plain `ArgumentException`, so that nobody later loosens the helper into a general conversion.

@@ -5,7 +5,8 @@
  * referenced platform, so counts, positions and names follow the current model. Each explicit COM
  * member hands the call to the STA invoker when required. Otherwise it checks IsValid inside an
  * AutomationFlag scope and forwards to the public members or throws COMException. Items are
- * wrapped in facades by the factory, and Add and AddFromContainer are unsupported.
+ * wrapped in facades by the factory, and Add and AddFromContainer are unsupported. Item accepts
+ * a name or a zero-based position, and the position may be an integer of any width.
  */
 using torneTec.Common.Automation;
 using torneTec.ControlDesk.VariablesManagement.Model;
@@ -160,11 +161,12 @@
         public IXaVariableDescription Item(object index)
         {
             SubVariableDescription varDesc;
-            // Only a boxed int takes the positional path, which is zero-based. ElementAt throws
-            // ArgumentOutOfRangeException when i is negative or past the end. Other types, such as
-            // a boxed short or double, fall through to the ArgumentException.
-            if (index is int i)
-                varDesc = this.SubVariableDescriptions.ElementAt(i);
+            // Every integer type takes the positional path, which is zero-based. The COM client
+            // picks the width, and a small literal in VBA or VBScript arrives as a boxed short.
+            // ElementAt throws ArgumentOutOfRangeException when position is negative or past the
+            // end.
+            if (TryGetPosition(index, out int position))
+                varDesc = this.SubVariableDescriptions.ElementAt(position);
             else if (index is string name)
             {
                 // Returns the first match in query order. A missing name also throws
@@ -174,6 +176,7 @@
                     throw new ArgumentOutOfRangeException();
             }
             else
+                // Null and all remaining types end here. This includes doubles, even whole ones.
                 throw new ArgumentException(Strings.ToolautomationErrorOnlyStringsAndIntegers);
 
             return this.factory.CreateSubVariableDescription(varDesc);
@@ -184,6 +187,37 @@
         /// valid and gives a Count of zero.
         /// </summary>
         private bool IsValid => this.platform.IsAlive() && this.validator.IsPlatformValid(this.Platform);
+
+        /// <summary>
+        /// Reads a boxed integer of any width as a position and returns false for every other
+        /// type. An integer outside the range of int cannot be a position, so it throws
+        /// ArgumentOutOfRangeException instead of being wrapped to a wrong one.
+        /// </summary>
+        private static bool TryGetPosition(object index, out int position)
+        {
+            switch (index)
+            {
+                case sbyte _:
+                case byte _:
+                case short _:
+                case ushort _:
+                case int _:
+                    position = Convert.ToInt32(index);
+                    return true;
+                case uint _:
+                case long _:
+                case ulong _:
+                    // decimal holds every value of these three types exactly.
+                    decimal value = Convert.ToDecimal(index);
+                    if (value < int.MinValue || value > int.MaxValue)
+                        throw new ArgumentOutOfRangeException(nameof(index));
+                    position = (int)value;
+                    return true;
+                default:
+                    position = 0;
+                    return false;
+            }
+        }
         #endregion
     }
 }
